When a server check fails, the rules that turn the failure into a result code sit inside the request routine. They repeat the same exception type five times and list "tls" and "refused" twice each. That makes it hard to see which failure wins when two rules match. Make these rules short, stated once per outcome and separate from the request itself. Every failure must keep the code it gets today.

The catch block stores the exception message in `it.Detail` and then picks `it.Code` through a seven-arm switch. Five of those arms begin with `HttpRequestException`, and each checks either `HttpRequestError` or `InnerException`. Two neighbouring arms both give "tls", and the next two both give "refused". So the outcome is really decided by two facts about one exception type, but the reader has to assemble that from five separate patterns, deep inside a local function whose main job is to send a request and fill an item.

I want the classification in a private method of its own that takes the exception and returns the code, so the catch block only records the detail and the code. Inside it, a timeout is settled first, and an `HttpRequestException` is then judged on the pair of its error kind and inner exception. Each outcome gets one arm, with `or` joining the two ways of reaching it. I could merge the arms where they stand, but the request routine would still carry the whole table. A dictionary keyed on the error kind would not work, because the inner exception matters as well.

Order is the thing to protect. Both "tls" arms come before both "refused" arms today, and each pair is adjacent, so joining them moves nothing across another outcome. Take an `HttpRequestException` with `ConnectionError` and an inner `AuthenticationException`: the present switch reaches the inner-exception arm first and gives "tls", and the new pair match also gives "tls", since that arm precedes "refused". With `ConnectionError` and an inner `SocketException` whose code is `ConnectionRefused`, both versions give "refused". With `ConnectionError` and some other socket error, the result is still "refused", because the error kind alone is enough. That is a broad reading of the word, but changing it would alter what people are told, so I leave it alone.

The fallbacks need the same care. An `HttpRequestException` that matches none of the pairs must still end as "error", so the inner switch needs its own default, and any other exception type falls to the outer one. `TaskCanceledException` keeps its place at the top and still gives "timeout". A missing inner exception is harmless: null matches neither type pattern, so the error kind decides, just as now. `ApplyFix` builds its hint key from `Code`, so the strings themselves must stay exactly as they are.

The setup window runs the check and then applies the hints, and neither call changes. The new method stays private, because nothing outside needs to classify an exception. A test is therefore best made through `RunAsync`: an address on a local port with no listener should come back with `Ok` false and the code "refused", and after `ApplyFix` the hint "conn.hint.refused". The overlapping "tls" case is harder to provoke over a real connection, so the order of the arms deserves a short comment beside them.

@@ -55,22 +55,30 @@
             catch (Exception ex)
             {
                 it.Detail = ex.Message;
-                it.Code = ex switch
-                {
-                    TaskCanceledException => "timeout",
-                    HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } => "dns",
-                    HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } => "tls",
-                    HttpRequestException { InnerException: AuthenticationException } => "tls",
-                    HttpRequestException { InnerException: SocketException { SocketErrorCode: SocketError.ConnectionRefused } } => "refused",
-                    HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } => "refused",
-                    _ => "error",
-                };
+                it.Code = FailureCode(ex);
             }
             return it;
         }
         var items = await Task.WhenAll(urls.Select(One));
         return new Report { Items = [.. items], ClockSkewMin = skews.Count > 0 ? skews.Average() : null };
     }
+
+    /// <summary>요청이 던진 예외를 <see cref="Item.Code"/> 값으로 바꾼다.</summary>
+    private static string FailureCode(Exception ex) => ex switch
+    {
+        TaskCanceledException => "timeout",
+        // 둘 이상 맞으면 위쪽이 이긴다 — tls 는 refused 보다 먼저 본다.
+        HttpRequestException failed => (failed.HttpRequestError, failed.InnerException) switch
+        {
+            (HttpRequestError.NameResolutionError, _) => "dns",
+            (HttpRequestError.SecureConnectionError, _)
+                or (_, AuthenticationException) => "tls",
+            (HttpRequestError.ConnectionError, _)
+                or (_, SocketException { SocketErrorCode: SocketError.ConnectionRefused }) => "refused",
+            _ => "error",
+        },
+        _ => "error",
+    };
 
     /// <summary>실패한 주소마다 고칠 방법(conn.hint.&lt;code&gt;: {0}=호스트, {1}=포트, {2}=자세히)을 붙인다.</summary>
     public static void ApplyFix(Report report)
